Moving through the master accounts grid with the keyboard (arrows, paging, Home, End, Enter) highlights a different row, but the name, note and hidden id stay on the previously clicked account. Keyboard row selection should load the highlighted account into edit mode, as a mouse click does.

Today the grid is only wired to a click: `DGV_Master_Ac_Click` copies the current row's `master_account_iD`, `Master_name` and `note` into the boxes and switches the buttons to edit mode. Keys that move `CurrentRow` never raise that click. So the boxes keep describing the last clicked row while the grid highlights another one. With rows for ids 1 and 2, clicking row 1 puts "1" in `Master_NO_txt`. Pressing Down then highlights row 2, but `Master_NO_txt` still holds "1". Update or Delete then acts on account 1 while the user is looking at account 2. After a fresh load in new mode, pressing Down highlights a row, yet Save stays enabled and the boxes stay empty.

I want the keys that change the current row to go through the same path as a click. The click handler already has the whole behaviour, including the guard for a null `CurrentRow`, so the new key handler simply calls it. I prefer this to moving the logic into a `SelectionChanged` or `CurrentCellChanged` handler. Those events also fire while `load_date` or a search rebinds `DataSource`. That would flip the screen into edit mode right after `clear_date` has put it into new mode, which breaks the reset that save, update and delete rely on. `KeyUp` fires only on real user input, after the grid has already moved `CurrentRow`.

The handler reacts only to Up, Down, PageUp, PageDown, Home, End and Enter. In a grid, Enter moves to the next row. Other keys, such as letters or Tab inside a row, leave the boxes alone. On an empty grid `CurrentRow` is null and the existing guard returns. Pressing a key that leaves the row unchanged, such as Up on the first row, reloads the same row. That is harmless, except that unsaved typing in the boxes is discarded, exactly as a click on that row would do. I subscribe in the constructor, so the designer file stays untouched.

A test should select the first row, send Down to the grid, and check three things. `Master_NO_txt` must hold the second row's id, `save_but` must be disabled and `Update_but` enabled. A further case should check that pressing a letter key leaves the boxes unchanged.

@@ -34,6 +34,8 @@
             // Columns are taken by position in designer order: 0 is the account id, 2 is the note.
             DGV_Master_Ac.Columns[0].DefaultCellStyle.Font = new Font("Times New Roman", 12, FontStyle.Bold);
             DGV_Master_Ac.Columns[2].DefaultCellStyle.Font = new Font("Times New Roman", 12, FontStyle.Regular);
+            // Keyboard moves between rows load the account the same way a click does.
+            DGV_Master_Ac.KeyUp += DGV_Master_Ac_KeyUp;
         }
 
         /// <summary>
@@ -133,6 +135,27 @@
             Delete_but.Enabled = true;
         }
 
+        /// <summary>
+        /// Puts the screen in "edit" mode when a key has moved the grid to another row.
+        /// </summary>
+        private void DGV_Master_Ac_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp runs after the grid has moved CurrentRow, and unlike SelectionChanged it
+            // does not fire when load_date or a search rebinds the grid.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    DGV_Master_Ac_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void New_but_Click(object sender, EventArgs e)
         {
             clear_date();
